The shared test base does avoidable work in helpers that run over and over. Shown allocates each time it searches the last frame's draw list, though a test may ask it after every frame. FreeUdpPort builds a whole UDP client just to learn a port number. Dispose runs after every test and, when that test never wrote a data folder, pays for a thrown and swallowed exception. Make these three cheaper so the suite carries less overhead as it grows. Answers, port choice and clean-up must stay exactly as they are for existing tests.

These three helpers have one thing in common: each is small, each is called repeatedly, and each spends more than its answer needs. None is slow on its own. But a base class multiplies its costs by the number of tests, and Shown can also be multiplied by the number of frames a test steps through. So I treat them as one piece of work, and I judge it by whether the results stay identical while the waste goes.

Shown is the closest thing to a hot path. It calls Enumerable.Any with a lambda that captures text, so every call builds a closure object and a delegate, then invokes that delegate once per drawn item until one matches. Passing the draw list as a sequence probably boxes its enumerator too, depending on the list's type and the runtime. The escape tests ask for the two halves of one line in a row, which pays that set-up twice for the same frame.

A foreach with the same two comparisons needs neither closure nor delegate. Take a frame whose items are a Box with text "Play" and then a Label with text "Play". Today Shown("Play") allocates the closure and the delegate, rejects the Box on its Kind, accepts the Label and gives true. The loop makes the same two checks in the same order and returns true at the same item. With Shown("Quit") both forms go through both items and give false, and an empty list gives false either way.

I considered keeping a set of the label texts for the last frame, so that several questions about one frame would share a single pass. That needs a reliable way to know when the draw list has been replaced, and a stale set would make a test pass or fail for the wrong reason. A test helper should not carry that risk to save a short scan, so the plain loop is the better trade.

FreeUdpPort constructs a UdpClient bound to loopback on port 0, reads the port the system assigned and disposes the client. The client is a wrapper meant for sending and receiving, and it probably sets up a receive buffer that is never touched here. A datagram Socket bound to the same endpoint gets its port from the same place. If the system assigns 50123, both forms return 50123 as a ushort and release the port when the method exits. The co-op and voice tests hand that value straight to CoopNetwork.StartHost, so the return type and the moment of release both matter, and neither changes. Since the socket types are now named several times, I import System.Net and System.Net.Sockets instead of spelling out each one.

Dispose resets the engine and then calls Directory.Delete inside a try that swallows IOException. When the folder does not exist, Delete throws DirectoryNotFoundException, which derives from IOException, so the catch hides it. The outcome is right, but throwing and unwinding is a costly way to learn that there is nothing to delete. It also breaks into a debugger set to stop on thrown exceptions. Whenever a test saves nothing, that is probably what happens.

Asking Directory.Exists first turns that case into one file system query. If DataDir is missing, today an exception is thrown and caught; afterwards the method simply returns. If DataDir holds a save file, the recursive delete runs as before. I keep the try and the catch, because a file still held open can make the delete fail, and the folder could vanish between the check and the call. The check comes after the engine reset, since the reset may be what closes or writes files there. The web tests override Dispose and call the base version, and an early return there does not affect them.

What deserves pinning down is equivalence, not speed. Shown should be true for an exact label, and false for a partial text or for a matching text on an item of another kind. The port should be non-zero and bindable right after the call. Disposing should leave no folder, whether or not one was written. I would not assert on timings, which would only make the suite flaky, and I expect the gain to be modest: less garbage and fewer exceptions, while the frames themselves probably still take most of the time.

@@ -3,6 +3,8 @@
 // co-op run hosted in this one process.
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using UnityEngine.SceneManagement;
 using Husk.Core;
 using Husk.Net;
@@ -69,8 +71,16 @@
         }
 
         /// <summary>Whether the last frame drew a label with exactly this text.</summary>
-        protected static bool Shown(string text) =>
-            System.Linq.Enumerable.Any(StandIn.DrawList.Last, item => item.Kind == "Label" && item.Text == text);
+        protected static bool Shown(string text)
+        {
+            // A plain loop, with no closure or delegate built per call: a test may ask this after
+            // every frame it steps through.
+            foreach (var item in StandIn.DrawList.Last)
+            {
+                if (item.Kind == "Label" && item.Text == text) return true;
+            }
+            return false;
+        }
 
         /// <summary>Hosts a game as the game does, picks the character and readies the host in the
         /// lobby and starts the run there, so the Mansion loads with CoopRun spawned. Gives the
@@ -93,13 +103,18 @@
         /// <summary>A UDP port no one holds now, so runs of these tests side by side don't collide.</summary>
         protected static ushort FreeUdpPort()
         {
-            using var probe = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
-            return (ushort)((System.Net.IPEndPoint)probe.Client.LocalEndPoint).Port;
+            // A bare socket: nothing is sent or received here, only the port is read.
+            using var probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            probe.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return (ushort)((IPEndPoint)probe.LocalEndPoint).Port;
         }
 
         public virtual void Dispose()
         {
             StandIn.Engine.Reset();
+            // A test that saved nothing has no folder; looking first is cheaper than a throw
+            // caught after each such test.
+            if (!Directory.Exists(DataDir)) return;
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
         }
     }
